When the price limit editor refuses to save, it names only the first thing that is wrong. A user who left both limits unset fixes one, saves again, and only then hears about the other. A limit with no security type at all is accepted silently, although it applies to nothing. Saving should tell the user in one message everything that is still unset, and a missing security type should count as such whenever there are types to choose from. A limit that already carries a type code must stay saveable, and the existing texts should keep their wording and order.

Save currently depends on CheckData, which returns a single string. It tests HighLimit against zero and returns at once if that fails, so LowLimit is looked at only when the high limit is already set. DoSaveCommand shows that string in a toast and stays in the dialog, or sets DialogResult to true when the string is empty. The early return is the whole cause of the one-at-a-time reporting: the second problem is never computed, so the caller has nothing more to show.

The second gap is that CheckData never looks at the security type. The header comment says the constructor links the limit to the type whose code matches its TypeCode, so a limit with neither a code nor a linked type belongs to no type at all. Today such a limit closes the window with true as long as both numbers are non-zero. That is most likely to happen with a new entry where the user fills in the numbers and overlooks the selector.

I want CheckData to gather its findings in a list and return that, with DoSaveCommand joining them for the toast. Calling Toast.Show once per error would be the smaller step, but I don't know how several toasts in quick succession behave, and one may well cover another. A single message avoids the question. I join with a full-width semicolon instead of a line break, because the texts are Chinese and a single line makes the fewest assumptions about the toast's layout. Whether all three texts fit comfortably still has to be checked on screen.

The type rule needs care, because a null EX_SecurityType alone does not mean the user forgot something. A stored limit may have a TypeCode that matches none of the cached types, and then the link is null even though the limit does have a type. Refusing that would block a user who only wants to correct a number. So the type counts as missing only when the linked type is null and TypeCode is empty too. I base this on the limit itself and not on whether the dialog is adding or editing, since an edited limit without any type is just as incomplete.

There is also the case where no types are cached. The selector then has nothing to offer, and demanding a choice would leave the user with a dialog that can only be cancelled. I skip the type check there, so such a limit is saved as it is today. That does let an untyped limit through, but only where the user could not have done better.

Take a limit with HighLimit 0, LowLimit 0 and TypeCode "3". Today the toast reads "[涨停幅度]不能为空" and nothing mentions the low limit until the next attempt. With the new check it reads "[涨停幅度]不能为空；[跌停幅度]不能为空". Now take HighLimit 10, LowLimit 10, an empty TypeCode, no linked type and some cached types: today the window closes with true, while afterwards it stays open and shows "[证券类型]不能为空". If only the low limit is zero and a type is present, the message is the same as now.

Zero still counts as unset for both limits; I leave that rule and its comment's meaning alone. The type text goes last, so the high limit still comes first and the low limit second. The dialog builds this view model from a price limit and an editor type, and that call is unaffected. CheckData is private, so its new return type concerns only DoSaveCommand. The header comment should say what Save now reports.

Tests should pin down the joined message when both limits are zero, the unchanged single message when just one is, and the refusal of an untyped limit when types are cached. Two more cases matter because they must still save: a limit whose TypeCode has no matching type, and an untyped limit when the cached list is empty. Checking DialogResult needs a window opened as a dialog, so those tests probably need some UI support.

@@ -2,7 +2,8 @@
  * View model for the price limit editor dialog. The constructor loads the cached security types
  * from DataCoach and links the edited limit to the type whose code matches its TypeCode, so the
  * selector opens on the current type. Save runs CheckData and closes the window with true only
- * when no error is found; Cancel closes it with false.
+ * when no error is found; otherwise the window stays open and one message names everything that
+ * is still unset, including a missing security type. Cancel closes it with false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,11 @@
     public class UcPriceLimitEditorVM : BaseViewModel
     {
         #region Proterty
+
+        /// <summary>
+        /// Stands between the errors when several are shown in one message.
+        /// </summary>
+        private const string ErrorSeparator = "；";
 
         public RelayCommand<Window> CancelCommand { get; }
 
@@ -61,15 +67,30 @@
             this.CancelCommand = new RelayCommand<Window>(this.DoCancelCommand);
         }
 
-        private string CheckData()
+        private List<string> CheckData()
         {
-            // Zero counts as unset, so a limit of exactly zero cannot be saved. The high limit is
-            // checked first and only the first error is reported.
+            var errors = new List<string>();
+
+            // Zero counts as unset, so a limit of exactly zero cannot be saved. Every error is
+            // collected, in the order high limit, low limit, security type.
             if (EX_PriceLimit.HighLimit == 0)
-                return "[涨停幅度]不能为空";
+                errors.Add("[涨停幅度]不能为空");
             if (EX_PriceLimit.LowLimit == 0)
-                return "[跌停幅度]不能为空";
-            return null;
+                errors.Add("[跌停幅度]不能为空");
+            if (this.IsTypeMissing())
+                errors.Add("[证券类型]不能为空");
+            return errors;
+        }
+
+        private bool IsTypeMissing()
+        {
+            // With nothing cached the selector is empty, so no choice can be demanded.
+            if (ExSecurityTypeList.IsEmpty())
+                return false;
+
+            // A type code without a match in the cached list leaves the linked type null, but the
+            // limit still has a type and can be saved.
+            return EX_PriceLimit.EX_SecurityType == null && EX_PriceLimit.TypeCode.IsEmpty();
         }
 
         private void DoCancelCommand(Window obj)
@@ -79,10 +100,10 @@
 
         private void DoSaveCommand(Window obj)
         {
-            var r = this.CheckData();
-            if (!r.IsEmpty())
+            var errors = this.CheckData();
+            if (errors.Count > 0)
             {
-                Toast.Show(r);
+                Toast.Show(string.Join(ErrorSeparator, errors));
                 return;
             }
 
